The software cursor is always drawn at the pixel size of its texture. On a tall, high-resolution screen it shrinks to a speck next to the rest of the picture, and on a small one it looks oversized. Let a game state the screen height its cursor art was made for, from the inspector or from script, and have every cursor grow and shrink in proportion, within adjustable limits that start at half and four times texture size. The hot spot must stay exactly on the mouse point. Games that set nothing must see no difference.

OnGUI takes the width and height of the cursor rectangle straight from the texture. The screen height is used only to flip the mouse's y coordinate, never to decide how large the cursor should be. A 32 by 32 texture therefore covers 32 by 32 pixels on every screen. At a height of 600 that is a little over five percent of the picture, and at 2160 it is about one and a half percent.

The need follows from that. Cursor art is drawn with some screen height in mind, and the component has nowhere to record it. The only public state at the top of the class is currentCursor and the static instance reference, so neither a scene author nor a script can ask for a different size short of supplying different textures.

The most natural setting is the height the art was made for. Screen.height divided by that value gives the factor, so the author states one fact about the art and need not work out a factor for each resolution. Height suits this better than width, because a wider aspect ratio at the same height should not enlarge the cursor. I also prefer it to a plain multiplier, which every game would have to recompute whenever the resolution changes.

I consider setting GUI.matrix around the draw call instead. It would scale the picture, but it would also scale the position, so the mouse point would have to be divided back, and the matrix would have to be restored afterwards. Screen.dpi is another candidate, but it can report zero where the density is unknown, and it answers a question about physical size and not about proportion to the picture. Computing a larger rectangle is simpler, since GUI.DrawTexture already stretches the texture to whatever rectangle it receives.

The detail that is easy to get wrong is the hot spot. It is an offset in texture pixels, so when the texture is stretched the offset has to be stretched by the same factor, or the cursor's active point drifts away from the mouse. CursorDesc holds both the texture and the hot spot, so I let it produce the rectangle for a given point and scale. Size and offset then share one factor in one place, and OnGUI only supplies the mouse point in GUI coordinates.

Take a screen 2160 pixels high, the mouse at (1000, 160), and a 32 by 32 texture with hot spot (16, 16). Today the rectangle starts at x 984 and y 1984 and measures 32 by 32. With a reference height of 1080 the factor is 2, so the rectangle starts at x 968 and y 1968 and measures 64 by 64. In both cases the hot spot lands on (1000, 2000), which is the mouse point counted from the top.

The ratio alone can go too far, so I clamp it. On a 360-pixel screen with the same reference of 1080 the raw factor is one third, which would turn a 32-pixel cursor into something under 11 pixels wide. With the lower limit at 0.5 it becomes 16 by 16. The upper limit of 4 stops a very tall window from producing a huge, blurred picture. Both limits are public fields, because the right values depend on the art, and they have no effect while scaling is off.

The default has to leave existing games alone, so the reference height starts at zero, and zero or less means a factor of exactly 1. Multiplying by 1 leaves the position and size arithmetic as it is: with a 600-pixel screen, mouse y 100 and hot spot y 0, the rectangle still starts at y 500. Treating negative values as off as well avoids a negative ratio, and checking before the division means zero never becomes a divisor.

A public field serves a component placed in a scene, but the header says the component is created on first use, and in that case nobody has an inspector to fill in beforehand. Script code therefore needs a way in, and a static method next to SetCurrentCursor matches how callers already talk to this class. It goes through Instance in the same manner, so calling it early probably creates the manager just as choosing a cursor does. CursorUI both assigns currentCursor directly and calls SetCurrentCursor, and neither route changes.

I work the factor out on each OnGUI pass and do not store it. It is one division and one clamp, and it means that a resized window or a switch to full screen takes effect on the next draw without any resize handling. The same goes for changing the reference height or the limits in the inspector while the game runs.

Scaled sizes may be fractional. A 1440-pixel screen with a reference of 1080 gives a factor of about 1.33 and a width of roughly 42.7 pixels. I leave that unrounded, because rounding the size separately from the hot spot would pull the active point slightly off the mouse. How smooth the result looks depends on the texture's filter setting, which is the author's choice. The comment about the flipped y axis has to be reworded, since its example now describes the mouse point, and the header should mention the new setting.

A test should pin three things. With the reference height left at zero, the rectangle for a known mouse position must equal the unscaled one. With a reference of half the screen height, the size must double and the hot spot must still fall on the mouse point, which needs a texture whose hot spot is not zero, because a top-left one would pass even if the offset were never scaled. Finally, ratios beyond either limit must settle on that limit, and a negative reference must behave like zero.

@@ -2,7 +2,8 @@
  * Draws a software cursor with IMGUI. A single scene component is created on first use and loads a
  * texture and hot spot for each cursor type from Resources. Static callers choose the current
  * type, and each OnGUI pass draws that texture under the mouse. Nothing is drawn before Initialize
- * has run, or for a type with no loaded entry, such as Invisible.
+ * has run, or for a type with no loaded entry, such as Invisible. Cursors are drawn at texture size
+ * unless a reference screen height is set; they then scale with the height of the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,39 @@
             texture = t;
             hotSpot = h;
         }
+
+        /// <summary>
+        /// Gives the GUI rectangle that draws the texture at the given scale with its hot spot on
+        /// the given point. The hot spot is in texture pixels, so it is scaled with the texture.
+        /// </summary>
+        public Rect GetRect(Vector2 point, float scale)
+        {
+            return new Rect(
+                point.x - hotSpot.x * scale,
+                point.y - hotSpot.y * scale,
+                texture.width * scale,
+                texture.height * scale);
+        }
     }
 
 	public CursorType currentCursor;
+
+    /// <summary>
+    /// Screen height in pixels that the cursor textures were made for. On a screen of this height
+    /// they are drawn at texture size. Zero or less turns scaling off.
+    /// </summary>
+    public int referenceScreenHeight = 0;
+
+    /// <summary>
+    /// Smallest scale used when scaling is on.
+    /// </summary>
+    public float minCursorScale = 0.5f;
+
+    /// <summary>
+    /// Largest scale used when scaling is on.
+    /// </summary>
+    public float maxCursorScale = 4f;
+
     private bool initialized;
     private Dictionary<CursorType, CursorDesc> cursorTextures = new Dictionary<CursorType, CursorDesc>();
 
@@ -89,6 +120,16 @@
 		CursorManager.Instance.currentCursor = id;
 	}
 
+	/// <summary>
+	/// Makes cursors scale with the screen, drawn at texture size when the screen is this many
+	/// pixels high. Pass zero to draw them at texture size on every screen. Goes through Instance,
+	/// like SetCurrentCursor.
+	/// </summary>
+	public static void SetReferenceScreenHeight(int height)
+	{
+		CursorManager.Instance.referenceScreenHeight = height;
+	}
+
     /// <summary>
     /// Loads all cursors from the Cursors resource folder.
     /// </summary>
@@ -124,6 +165,20 @@
         return this;
     }
 
+    /// <summary>
+    /// Scale for the current screen height. Worked out on every draw, so a resized window or a
+    /// changed setting takes effect at once.
+    /// </summary>
+    float GetCursorScale()
+    {
+        if (referenceScreenHeight <= 0)
+            return 1f;
+
+        // A 2160-pixel screen with a reference height of 1080 gives scale 2.
+        float scale = (float)Screen.height / referenceScreenHeight;
+        return Mathf.Clamp(scale, minCursorScale, maxCursorScale);
+    }
+
 	// Keeps the texture updated with the latest values of the cursor's position
     void OnGUI()
     {
@@ -134,15 +189,10 @@
         if (!cursorTextures.TryGetValue(currentCursor, out cd))
             return;
         var mpos = Input.mousePosition;
-        Vector2 hotspot = cd.hotSpot;
-        cursorRect.x = mpos.x - hotspot.x;
         // Input.mousePosition counts y up from the bottom, while GUI rectangles count down from
-        // the top. With a 600-pixel screen, mouse y 100 and hot spot y 0, the rectangle starts at
-        // y 500.
-        cursorRect.y = (Screen.height - mpos.y) - hotspot.y;
-        var tex = cd.texture;
-        cursorRect.width = tex.width;
-        cursorRect.height = tex.height;
-        GUI.DrawTexture(cursorRect, tex);
+        // the top. With a 600-pixel screen, mouse y 100 is GUI y 500.
+        Vector2 point = new Vector2(mpos.x, Screen.height - mpos.y);
+        cursorRect = cd.GetRect(point, GetCursorScale());
+        GUI.DrawTexture(cursorRect, cd.texture);
     }
 }
